In the Episodes2 booster bonus, an item is dropped from the start and click models whenever the first reward of its first matching combination is not a value modifier or goods, or when that combination has no rewards. This happens even if a value modifier or goods reward for the same feature comes later in the response, so the player loses an item that could be shown. Such an item should appear with the first value-modifier or goods reward listed for its feature. Items that already get a reward must keep it, and items with no usable reward must still be left out.

GetAllItems decides which reward an item carries with a single expression. It takes the first combination whose features contain the item's feature, and from that combination only the first reward. The switch that follows knows two types, "VALUE_MODIFIER" and "GOODS". Selection and type handling are therefore separate steps, and the selection step does not know which types the switch can use. If it picks a reward of any other type, the switch matches nothing and the item is lost without a trace.

Take an item with feature 7 and one combination for that feature, whose rewards are a "MONEY" entry followed by a "GOODS" entry. "MONEY" is only my example of a type the switch does not list. Under the present lines, rewards is the "MONEY" entry, no case applies, and the item does not reach the result. With the new selection the "MONEY" entry is passed over, rewards is the "GOODS" entry, and the item is built with its booster.

The second gap is in the combination lookup. Suppose two combinations list feature 7, the first with an empty rewards list and the second with a "VALUE_MODIFIER" of value 5. Today FirstOrDefault settles on the first combination, the reward is null, and the item is skipped. If the scan covers every combination that lists the feature, the item gets value modifier 5. So I want to filter the combinations, flatten their rewards in response order, and take the first one of a type the switch handles.

I considered adding a default case to the switch that would try the next reward, but that turns a plain selection into a loop around the switch. I also considered giving one item both a modifier and a booster when both are present. That would change items that display correctly today, and code reading the models probably treats the two kinds as exclusive, so I leave it alone. An item whose first reward is a modifier keeps that modifier, even if goods follow it.

The two type strings now matter in two places, the selection and the case labels. I give each a constant and keep the supported types in a small array, so the strings cannot drift apart. Supporting a third type later means extending the array and adding a case, and a comment on the array should say so. The constants keep the exact values "VALUE_MODIFIER" and "GOODS", because those come from the server.

Null handling needs some care. A null rewards list is tolerated today through the conditional access, so I filter such combinations out before flattening. A null first reward also skips the item today, and the new predicate has to check for null before it reads type. A null combinations array still throws, since Where rejects it just as FirstOrDefault does. One difference remains: for an item whose first matching combination has nothing usable, the scan now goes on to later combinations, and one with null features there would throw. The present lookup already throws when it meets such a combination before its match, so I do not add a special rule for it.

The effect for callers is limited to the contents of the models. The UI controller passes the preview response to BuildStartDto, and the play response with the start model to BuildClickDto, and neither signature changes. Both lists can become longer, because items that used to vanish are now kept. At game over the awarded booster is looked up among the click items, so a booster that was hidden behind another reward type can now be found as the prize. The file header and the summary of GetAllItems both describe the old rule, so they have to change too.

Tests should pin down the two examples above, through the start model in round 1 and through the click model. They should also check that a modifier followed by goods still yields the modifier, and that an item whose feature has only unhandled reward types is still left out. A game-over case with the awarded goods in second position, behind an unhandled type, would confirm that the prize is filled.

@@ -3,9 +3,9 @@
  * model takes a round number from the preview info JSON; a positive number marks a resumed game,
  * and only round 1 also gets the item list. The click model rebuilds items from the selected items
  * and combinations. When the game is over, it looks up the awarded booster id among those items to
- * build a prize. Both paths share GetAllItems, which gives each item the first reward of the first
- * combination whose features include the item's feature, split into value-modifier and goods
- * items.
+ * build a prize. Both paths share GetAllItems, which gives each item the first value-modifier or
+ * goods reward found in the combinations whose features include the item's feature. Rewards of
+ * other types are passed over. The result is split into value-modifier and goods items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,16 @@
     public class BoosterBonusEpisodes2DataBuilder : IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, BoosterBonusEpisodes2StartModel, BoosterBonusEpisodes2ClickModel>
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(BoosterBonusEpisodes2DataBuilder));
+
+        private const string ValueModifierRewardType = "VALUE_MODIFIER";
+        private const string GoodsRewardType = "GOODS";
+
+        // Reward types an item can be built from; each one needs its own case in GetAllItems.
+        private static readonly string[] SupportedRewardTypes =
+        {
+            ValueModifierRewardType,
+            GoodsRewardType
+        };
 
         public BoosterBonusEpisodes2StartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
@@ -93,9 +103,10 @@
         }
 
         /// <summary>
-        /// A null items or combinations array throws. Items whose feature matches no combination,
-        /// whose rewards are empty, or whose reward type is neither listed string are dropped, so
-        /// the result can be shorter than the input.
+        /// A null items or combinations array throws. Each item gets the first reward of a
+        /// supported type among all combinations listing its feature, in response order. Items
+        /// whose feature matches no combination, or whose combinations hold no reward of a
+        /// supported type, are dropped, so the result can be shorter than the input.
         /// </summary>
         private static List<Episodes2BoosterItemDto> GetAllItems(ItemDto[] items, CombinationDto[] combinations)
         {
@@ -114,15 +125,20 @@
                             groupId = 0
                         });
 
-                // Only the first reward of the first combination listing this item's feature is
-                // used; a null or empty rewards list skips the item.
-                var rewards = combinations.FirstOrDefault(c => c.features.Any(f => f.id == itemInfo.feature))?.rewards?.FirstOrDefault();
+                // Every combination listing this item's feature is scanned in response order. Null
+                // or empty rewards lists and rewards of other types are passed over; the item is
+                // skipped only when no supported reward is left.
+                var rewards = combinations
+                    .Where(c => c.features.Any(f => f.id == itemInfo.feature))
+                    .Where(c => c.rewards != null)
+                    .SelectMany(c => c.rewards)
+                    .FirstOrDefault(r => r != null && SupportedRewardTypes.Contains(r.type));
 
                 if (rewards != null)
                 {
                     switch (rewards.type)
                     {
-                        case "VALUE_MODIFIER":
+                        case ValueModifierRewardType:
                             // Value-modifier items carry the reward value and no booster reward.
                             var valueModifier = rewards.value;
 
@@ -133,7 +149,7 @@
 
                             break;
 
-                        case "GOODS":
+                        case GoodsRewardType:
 
                             // Goods rewards keep their booster details in the reward's own info
                             // JSON.
